A work type can be filled in so that it makes no sense, and nothing says so: the number, name or owning warehouse can be blank, the conversion rate can still be zero or be negative, and a detail table can be named without a main table or be the same as it. Callers should be able to ask a work type what is wrong with it and get every problem at once, as Chinese messages using the field captions, or nothing when it is fine. Setting properties must stay unrestricted so existing rows still load, and saving is not blocked.

The model is a plain holder today. Each property I look at passes its value straight into a private field, and the header comment says as much: no checks, strings starting empty, the rate starting at zero. That suits a class filled from a table row, but it also means that a work type nobody has finished filling in looks exactly like a finished one.

The rate shows this best. `_work_price` starts at 0, and 0 is also what the getter returns when nobody has ever set a rate. A conversion rate of zero turns any amount into nothing, and a negative one makes even less sense. The captions on the properties call this value a conversion rate, so I treat anything not above zero as a problem, including the untouched default.

The table pair is the other place where the class knows something that no single field can show. `WORK_TABLE` is captioned as the main table and `WORK_TABLE_INFO` as the detail. A detail table only means something beneath a main table, so a detail name with an empty main name is a half-entered mapping. The same name in both is almost certainly a slip of the keyboard or of a paste.

The number, the name and the warehouse are simpler. The header notes that `WORK_ID` and `WORK_NAME` are the key and name columns other models join on, so a blank in either leaves those joins with nothing useful to match or to display. `STORAGE_ID` is captioned as the owning warehouse, and a work type owned by no warehouse is incomplete in the same way.

The obvious alternative is to put the checks in the setters and throw. I decide against it. The setters probably run when rows are loaded from the database, and one old row with a zero rate would then break the loading of a whole list. Object initialisers also set properties one after another, so a rule that spans the main and detail tables would depend on the order in which a caller happens to write them. The question can only be asked fairly once the object is complete.

So I want one public operation, `FindProblems`, that a caller runs when it considers the work type finished. It returns a `List<string>`, empty when all is well. Reporting everything at once matters for a form: someone who left three fields wrong should not need three attempts to find that out. The messages are in Chinese and reuse the wording of the `DisplayName` captions, so they match what an operator reads beside the input.

I make it a method rather than a property on purpose. The class carries `TableClmAttribute` metadata that describes tables and joins, and `STORAGE_NAME` is marked with `NoSelect`, which suggests that some code walks the properties to build its column list. A new public property could be taken for a column of `t_base_worktype`. Whether that walk covers unmarked properties still has to be checked, but a method avoids the question altogether.

Each rule sits in a small private method directly after the property it judges, and `FindProblems` calls them in the order number, name, rate, tables, warehouse. Someone changing what `WORK_PRICE` means then finds its rule next to it. The table rule goes after `WORK_TABLE_INFO`, since by then both halves of the pair are declared. The fixed order also gives callers and tests a predictable list.

Blank handling needs one decision. A string of spaces is as useless as an empty one, and a setter will accept null, so a small helper, `Clean`, turns null into an empty string and trims everything else. The checks use its result only for judging; the stored field is never altered, so a name with a trailing space is still returned exactly as it was set. For comparing the two table names I ignore case, because SQL Server under its usual collation treats names differing only in case as the same table.

Take a work type with number "W1", name "a", warehouse "S01", a rate never set, an empty main table and "t_in_info" as detail. Under the present lines every getter hands back what is stored, the rate reads 0, and nothing indicates trouble. With the new method the list holds two messages: first that the rate must be greater than 0, then that the main table cannot be empty when a detail is given. If the main table is then set to "T_IN_INFO" and the rate to 1.5, one message remains, saying the two tables must not be the same.

The opposite case matters just as much. A test in the program already builds a work type with a generated number, the name "a", a rate of 1.5 and warehouse "S01", naming no tables at all. That must come out clean, so I do not demand a table mapping: both names empty is fine, and a main table alone is fine too. Only a lone detail or an identical pair is reported, and the two messages can never appear together, because the second is reached only when the main name is not empty.

There are things I deliberately leave unjudged. `_status` is a plain string and these lines do not say which values count as valid, so any rule there would be a guess. Nor do I check that a named table exists, which would need a database and does not belong in a model. The comment above the table fields should say exactly that, because its present claim that nothing in the class checks what they contain stops being true. The comment on the rate and the header sentence about having no checks need the same care.

Existing callers should notice nothing. The data layer reads `WORK_PRICE`, `WORK_TABLE` and most of the other properties as parameters when it saves, and those getters and setters keep their names, types and behaviour. Saving does not consult the new method; whether a form or the data layer should refuse a work type with problems is a separate decision for those places. The class is `[Serializable]`, and since I add no fields, its serialised shape is untouched. The only new dependency is `System.Collections.Generic` for the list.

A test should pin down a freshly constructed object first: it yields exactly four messages, for number, name, rate and warehouse, in that order, and none about tables. Next come the complete work type with an empty list, a rate of -1, a number made only of spaces, a null name, a detail without a main table, a main table without a detail, and the same table name in different case. One more check is worth having: calling the method twice gives equal lists and leaves every property as it was, since asking the question must not change the answer.

@@ -1,11 +1,13 @@
 /*
  * Holds one work type of t_base_worktype: its name, conversion rate, linked work kind, status,
  * description and the main and detail tables it maps to, plus an owning warehouse. Every property
- * wraps a private field with no checks; the strings start empty and the rate starts at zero.
+ * wraps a private field and its setter accepts anything; the strings start empty and the rate
+ * starts at zero. FindProblems lists what is wrong with a work type once it is filled in.
  * WORK_ID and WORK_NAME are the key and name columns named in the WORK_TYPE join metadata of
  * WorkLoadModel and WorkTypeContackModel.
  */
 using System;
+using System.Collections.Generic;
 using WMS.Attirubte;
 
 
@@ -23,8 +25,8 @@
         private string _work_id = "";
         private string _work_name = "";
         /// <summary>
-        /// The conversion rate is a decimal with a default of 0; this class only stores it and
-        /// applies it to nothing.
+        /// The conversion rate is a decimal with a default of 0; this class applies it to nothing,
+        /// but CheckWorkPrice reports a rate that is still at that default or below it.
         /// </summary>
         private decimal _work_price = 0;
         /// <summary>
@@ -35,8 +37,8 @@
         private string _status = "";
         private string _work_desc = "";
         /// <summary>
-        /// WORK_TABLE and WORK_TABLE_INFO hold table names as plain strings, and nothing in this
-        /// class checks what they contain.
+        /// WORK_TABLE and WORK_TABLE_INFO hold table names as plain strings. CheckWorkTables judges
+        /// the two against each other; nothing in this class checks that such tables exist.
         /// </summary>
         private string _work_table = "";
         private string _work_table_info = "";
@@ -56,6 +58,17 @@
             set { _work_id = value; }
             get { return _work_id; }
         }
+
+        /// <summary>
+        /// WORK_ID is the key other models join on, so a blank one is a problem.
+        /// </summary>
+        private void CheckWorkId(List<string> problems)
+        {
+            if (Clean(_work_id) == "")
+            {
+                problems.Add("业务类型编号不能为空");
+            }
+        }
         /// <summary>
         /// work_name
         /// </summary>
@@ -65,6 +78,17 @@
             set { _work_name = value; }
             get { return _work_name; }
         }
+
+        /// <summary>
+        /// WORK_NAME is what those joins display, so a blank one is a problem.
+        /// </summary>
+        private void CheckWorkName(List<string> problems)
+        {
+            if (Clean(_work_name) == "")
+            {
+                problems.Add("业务类型名称不能为空");
+            }
+        }
         /// <summary>
         /// work_price
         /// </summary>
@@ -74,6 +98,17 @@
             set { _work_price = value; }
             get { return _work_price; }
         }
+
+        /// <summary>
+        /// A rate of 0 cannot be told from one never set, so only a rate above 0 passes.
+        /// </summary>
+        private void CheckWorkPrice(List<string> problems)
+        {
+            if (_work_price <= 0)
+            {
+                problems.Add("业务类型换算率必须大于0");
+            }
+        }
         /// <summary>
         /// work_wtype
         /// </summary>
@@ -119,6 +154,28 @@
         {
             set { _work_table_info = value; }
             get { return _work_table_info; }
+        }
+
+        /// <summary>
+        /// Both tables may be left empty, and a main table may stand alone; a detail table needs
+        /// a main table, and the two must differ (case is ignored).
+        /// </summary>
+        private void CheckWorkTables(List<string> problems)
+        {
+            string main = Clean(_work_table);
+            string detail = Clean(_work_table_info);
+            if (detail == "")
+            {
+                return;
+            }
+            if (main == "")
+            {
+                problems.Add("填写对应明细时,对应主表不能为空");
+            }
+            else if (string.Equals(main, detail, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("对应主表和对应明细不能相同");
+            }
         }
         #endregion
 
@@ -136,6 +193,17 @@
         }
 
         /// <summary>
+        /// Every work type belongs to a warehouse, so a blank STORAGE_ID is a problem.
+        /// </summary>
+        private void CheckStorage(List<string> problems)
+        {
+            if (Clean(_STORAGE_ID) == "")
+            {
+                problems.Add("所属仓库不能为空");
+            }
+        }
+
+        /// <summary>
         /// The counterpart of STORAGE_ID's join, marked NoSelect = false like the other name
         /// properties; it stays empty until set.
         /// </summary>
@@ -146,6 +214,30 @@
             get { return _STORAGE_NAME; }
             set { _STORAGE_NAME = value; }
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with this work type; an empty list means it is fine.
+        /// The setters stay unchecked so that any stored row can be loaded. This is a method and
+        /// not a property so that it is not taken for a column of the table.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckWorkId(problems);
+            CheckWorkName(problems);
+            CheckWorkPrice(problems);
+            CheckWorkTables(problems);
+            CheckStorage(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The value without surrounding blanks; null counts as empty.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 
 
